The dialog-answering test helper only ever answers the first dialog a click opens. If the same click opens a second one, such as a confirmation after a save dialog, the timer has already stopped and the test hangs. If the click throws, the timer is never stopped or disposed and may answer a dialog in a later test. The helper should answer every dialog the click opens and always stop when the click ends.

Accepting starts a Windows Forms timer that ticks every 300 ms. On each tick it looks for an open modal form with an AcceptButton. When the count of ticks that found such a form passes 3, it stops the timer and clicks the button. It then calls click() and disposes the timer after click() returns. The timer is stopped inside the tick handler as soon as one dialog is answered, so the helper serves exactly one dialog. If click() goes on to show a second modal dialog, for example an overwrite or confirmation prompt after the file dialog, no tick ever reaches it. ShowDialog then never returns and click() blocks for good. The second weakness is that timer.Dispose() sits after click() with no try/finally. When click() throws, for instance a TargetInvocationException from a handler invoked through Call, the timer is never stopped. Its count may already be at 3, so it could click the accept button of the very next dialog some later test opens on the first tick that finds it.

I keep the timer running for the whole of click() rather than stopping it in the handler, and I stop and dispose it in a finally block. To give each dialog its own wait, the handler remembers which dialog it is counting for and resets ticks to 0 whenever the found form differs from that one. A tick that finds nothing also counts as a change, because it moves the remembered form to null. After pressing the accept button the handler sets ticks back to 0. A dialog instance that is shown again then waits its full four ticks. A dialog that stays open after the click is retried after another four ticks instead of being clicked on every tick. I considered a separate timer per dialog, or polling the dialog from inside click(). But click() blocks in the modal loop, and the single timer already ticks there, so keeping one timer is the smallest change.

Take a click that opens a file dialog and then a confirmation form. Today the first dialog is accepted on the fourth tick that finds it and the timer stops. The confirmation then waits for input that never comes. With the new handler the confirmation is a different form, so ticks restarts at 0 and it is accepted about 1.2 seconds after it appears, as the first one was. For a click that opens a single dialog the timing is unchanged: the fourth tick that finds it presses the button. The later ticks find nothing and click nothing until click() returns and the timer is stopped. Existing callers such as the one that presses twice on the canvas inside Accepting therefore behave as before.

The condition dialog != null && ++ticks > 3 keeps its short-circuit, so only ticks that see a dialog are counted. The method's summary and the closing comment both describe one dialog and a timer that is simply disposed, so both need to say what the helper now does.

A test should pin down that a click opening two dialogs in a row returns with both accepted. Another should check that after click() throws, a dialog opened later is not answered by a leftover timer.

@@ -182,8 +182,8 @@
 
         /// <summary>
         /// Runs a click that opens a file dialog, and answers the dialog with OK on the file name
-        /// set beforehand. The dialog lists its folder in the background first, so it is answered
-        /// after a few ticks.
+        /// set beforehand, and likewise every further dialog the same click opens. A dialog lists
+        /// its folder in the background first, so each one is answered after a few ticks.
         /// </summary>
         public static void Accepting(Action click)
         {
@@ -191,24 +191,39 @@
             // keeps its ticks coming while click() blocks.
             Timer timer = new Timer();
             timer.Interval = 300;
+            Form answering = null;
             int ticks = 0;
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.AcceptButton != null);
-                // ticks only counts ticks that find the dialog, thanks to short-circuiting, so the
+                // A different dialog, or none, starts the count again, so a second dialog opened
+                // by the same click waits as long as the first did.
+                if (dialog != answering)
+                {
+                    answering = dialog;
+                    ticks = 0;
+                }
+                // ticks only counts ticks that find the dialog, thanks to short-circuiting, so each
                 // answer comes on the fourth such tick, about 1.2 seconds after the dialog
                 // appears.
                 if (dialog != null && ++ticks > 3)
                 {
-                    timer.Stop();
+                    ticks = 0;
                     dialog.AcceptButton.PerformClick();
                 }
             };
             timer.Start();
-            click();
-            // Disposed once the click returns; if no dialog ever opened, the timer simply goes
-            // away.
-            timer.Dispose();
+            try
+            {
+                click();
+            }
+            finally
+            {
+                // Stopped once the click returns or throws, so no timer is left ticking to answer
+                // a dialog in a later test; if no dialog ever opened, it simply goes away.
+                timer.Stop();
+                timer.Dispose();
+            }
         }
 
         public static string Temp(string extension)
